The mapping service clients always use whatever proxy the common service client reports, which is just the runtime default. There is no way to send the four clients through a specific proxy from configuration. That matters on servers that reach the internet only through an outbound proxy, often one that needs its own login. Add optional application settings for a proxy address and, if needed, a proxy user name and password. The proxy should then apply to all four clients and be returned by `Proxy`. When the address setting is absent, behaviour must stay exactly as it is today.

Today `InitializeMPNetConnection` builds the render, find, route and common clients with one credential taken from the `MPUser` and `MPPass` settings. Once all four exist, it stores `this.commonService.Proxy` in the `proxy` field. Each service property pushes that field back onto its client before returning it, and the `Proxy` property hands the same object to callers. The provider reads `mapPointGlobal.Proxy` and returns it, so it probably uses it for its own outgoing requests as well. The point of all this is one shared proxy, but its only source is a freshly built client that nobody configured. In practice that is the machine default, and a deployment behind a specific outbound proxy has no say in it.

The natural place for the choice is the same configuration the credentials already come from. I will add an optional `MPProxy` setting holding the proxy address, plus optional `MPProxyUser` and `MPProxyPass` for a proxy that asks for a login. The key names go into private constants next to the client fields. The feature then reads as one block, and the strings are not scattered through a method.

A small private static method builds the proxy from these settings. If `MPProxy` is missing or only whitespace, it returns null. The final assignment in `InitializeMPNetConnection` then falls back to `this.commonService.Proxy`, so an unconfigured installation behaves exactly as before. I considered setting the proxy on each client right after it is created inside the try block. That would duplicate four lines and bypass the existing pattern, where the field is the single source and the properties push it out. Choosing the value once, at the spot where the field is already filled, keeps that pattern intact.

Credentials for the proxy are separate from the `MPUser`/`MPPass` credential. That one authenticates against the mapping service, while a proxy login usually belongs to the local network. They are attached to the `WebProxy` only when `MPProxyUser` is present and non-empty. A missing `MPProxyPass` with a user set becomes an empty password instead of passing null along. Without a user, the proxy carries no credentials of its own.

A malformed address is the main edge case. The `WebProxy` constructor throws for a string it cannot turn into a URI. I catch that and rethrow a plain `Exception` with a message that names the setting value, in the same style as the existing wrapper. The new call sits after the try block, so it is not rewrapped as "attempting to connect to MapPoint .NET", which would mislead someone fixing a typo in configuration. Construction still fails as a whole, as it does today for any setup error. The provider keeps the instance in a static field, so a bad setting probably surfaces once, when that field is first assigned.

Two examples. With no `MPProxy` key, the helper returns null and `proxy` becomes `this.commonService.Proxy`. That is the current result, and `FindService`, `RenderService` and the others get the same value as now. With `MPProxy` set to `http://gateway:8080` and `MPProxyUser` set to `svc`, `proxy` becomes a `WebProxy` for that address whose credentials carry user `svc` and an empty password. Every service property then assigns it to its client, and `Proxy` returns it to the provider. With `MPProxy` set to a string that is not a valid address, the constructor throws "Invalid MapPoint .NET proxy setting '…': " followed by the underlying message.

Other comments have to follow. The header says the proxy is read from the common service client, and the comment before the final assignment says the same. Both need to state that a configured proxy takes precedence. The comment in `RenderService` about the field being set only during construction stays true, because the helper runs only from the constructor path.

A test should pin down three things. Without the setting, `Proxy` is the same object as the common client's proxy. With the setting, all four service properties return clients whose `Proxy` is that one configured instance, with credentials only when a user is given. An invalid address makes construction throw with the new message instead of the connection message.

@@ -1,8 +1,9 @@
 /*
  * Holds one client for each of four SOAP services of the mapping service. The constructor builds
  * all four with one credential read from application settings and sets each to pre-authenticate.
- * After setup it reads the proxy from the common service client. Each service property puts that
- * proxy back on its client before returning it, so all four clients use the same proxy.
+ * After setup it takes the proxy named in the optional MPProxy setting (with optional MPProxyUser
+ * and MPProxyPass), or else reads the proxy from the common service client. Each service property
+ * puts that proxy back on its client before returning it, so all four clients use the same proxy.
  */
 using System;
 using System.Net;
@@ -19,6 +20,11 @@
 		private MapPointService.RouteServiceSoap routeService;
 		private MapPointService.CommonServiceSoap commonService;
 
+		// Optional application settings that route all four clients through a named proxy.
+		private const string ProxyAddressKey = "MPProxy";
+		private const string ProxyUserKey = "MPProxyUser";
+		private const string ProxyPassKey = "MPProxyPass";
+
 		internal NearestMapPointGlobal()
 		{
 			InitializeMPNetConnection();
@@ -30,6 +36,37 @@
 			{
 				return proxy;
 			}
+		}
+
+		// Builds a proxy from the optional MPProxy setting. Returns null when the setting is missing
+		// or blank, so the caller keeps the proxy of the common service client.
+		private static IWebProxy ReadConfiguredProxy()
+		{
+			string address = ConfigurationSettings.AppSettings[ProxyAddressKey];
+			if (address == null || address.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			WebProxy configuredProxy;
+			try
+			{
+				configuredProxy = new WebProxy(address.Trim());
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Invalid MapPoint .NET proxy setting '" + address + "': " + ex.Message);
+			}
+
+			// Proxy credentials are optional; a missing MPProxyPass is treated as an empty password.
+			string proxyUser = ConfigurationSettings.AppSettings[ProxyUserKey];
+			if (proxyUser != null && proxyUser.Length > 0)
+			{
+				string proxyPass = ConfigurationSettings.AppSettings[ProxyPassKey];
+				configuredProxy.Credentials = new NetworkCredential(proxyUser, proxyPass == null ? String.Empty : proxyPass);
+			}
+
+			return configuredProxy;
 		}
 
 		private void InitializeMPNetConnection()
@@ -68,9 +105,11 @@
 				throw new Exception("Exception attempting to connect to MapPoint .NET: " + ex.Message);
 			}
 
-			// Reached only after all four clients were created; the proxy read here is pushed onto
-			// each client by its property.
-			proxy = this.commonService.Proxy;
+			// Reached only after all four clients were created; a proxy named in the MPProxy setting
+			// takes precedence, otherwise the proxy of the common service client is used. Either way
+			// the value is pushed onto each client by its property.
+			IWebProxy configuredProxy = ReadConfiguredProxy();
+			proxy = configuredProxy != null ? configuredProxy : this.commonService.Proxy;
 		}
 
 		internal MapPointService.RenderServiceSoap RenderService
